When a user drags a vertical ruler on the oscilloscope chart, nothing on the ruler shows that it has been grabbed. The line and the label keep their resting look, and the icon under the finger hides the stretch of line behind it. With several rulers close together it is hard to tell which one is moving. While an icon is being dragged, that ruler alone should stand out: a heavier line, a larger label and a see-through icon. It should look normal again once the drag ends or is cancelled, and its position must not be disturbed.

The template builds each ruler from two lines, two icons and two labels, and the only thing that reacts to a drag is the pan handler on the root chart. CriarIcone creates a PanGestureRecognizer and subscribes root.PanGestureRecognizer_ReguaVertical_PanUpdated to it, and that is all. Nothing in the ruler itself listens to the gesture, so none of its parts has any way to look different while it is held.

That matters because of how the icon sits. The comment on CriarIcone says the -11 translation is half the 22-unit width and centres the icon on the line. It is also put into the grid after the lines, so it is drawn over them. The user is therefore trying to place a thin line precisely while an opaque picture covers the part of it nearest the finger.

I want three cues for as long as the drag lasts: a heavier line, a bigger label and a translucent icon. All three belong to the template, because the template owns those elements. The root handler presumably deals with position, and teaching it to search a ruler's children for lines and labels would tie it to the exact shape of this grid.

The main constraint is that the cues must not affect layout. The ruler's width probably takes part in working out where it is placed, so a cue that makes a child measure wider could shift the ruler sideways under the finger. ScaleX, Scale and Opacity in Xamarin.Forms act on drawing after layout has run. The grid measures the same with them as without them, which is why I limit myself to those properties.

For the line, the obvious knob is StrokeThickness, which is 2 in CriarLinha. I prefer not to use it. Dash lengths in the Shapes library are multiples of the thickness, so raising it to 4 would also double the dashes of the dashed line. The line also asks for a width of only 1 unit, and I am not sure every platform draws a thicker stroke outside that box. A ScaleX of 2 stretches the drawn result horizontally and leaves the vertical pattern alone.

Scaling needs the right anchor. The line is drawn at x = 0 in a box 1 unit wide, and the default anchor is the middle of the box, at 0.5. Doubling around 0.5 sends x = 0 to -0.5, so the line would drift half a unit while held. With AnchorX at 0, x = 0 stays at 0. Half a unit is small, but this is a measuring tool and the emphasis should not move the thing being measured.

The labels have the same problem vertically. The "P" label sits at the bottom and the "I" label at the top. Enlarging either one around its centre would push part of it past the edge it rests on. Taking a label 30 units high as an example, a scale of 1.3 makes it 39, and a central anchor puts 4.5 of the extra 9 units beyond the edge. Anchoring the "P" label at 1 and the "I" label at 0 sends all 9 inwards.

The icon gets opacity and no scaling. It is the view that carries the gesture recognizer, and changing its transform halfway through a pan could alter the coordinates the platform reports for that same pan. An opacity of 0.6 leaves its geometry untouched and lets the line show through, which is the more useful cue there anyway.

The state has to belong to one ruler. LoadDataTemplate builds a fresh grid on every call, and one loader probably serves every ruler on the chart, so a field on the loader would mix up the parts of different rulers. A small private class, DestaqueArraste, created inside LoadDataTemplate, holds the lines, icons and labels of that grid only. Two rulers dragged at once with two fingers then each keep their own emphasis.

Take a drag that reports Started, then Running several times, then Completed. At present the line's ScaleX is 1, the label's Scale is 1 and the icon's Opacity is 1 from beginning to end. With the new behaviour, Started takes them to 2, 1.3 and 0.6, so a stroke 2 units thick is drawn as 4. Running leaves them there, and Completed returns all three to 1. A drag that ends in Canceled returns them in the same way, since both statuses share a branch.

One case falls outside that sequence. If the ruler is given a different item while it is held, the final pan event may never reach it, and the new item would appear permanently grabbed. I clear the emphasis whenever the grid's BindingContext changes. That event also fires on the first assignment, when nothing is active, and Definir returns at once if the requested state is the current one. Because Running does not switch the emphasis on, a late Running event cannot bring it back after such a reset.

The order of the subscriptions is deliberate. The root handler stays first on the recognizer and the emphasis comes second, so whatever the chart does with a pan event happens before any visual change, with the same sender and arguments as today. I include both lines, both icons and both labels without asking which are visible. Visibility is decided by their bindings, and scaling or fading a hidden element shows nothing. That way the emphasis stays right even if Tipo or Icone changes during the drag.

As for the rest of the program, the chart keeps its parameterless constructor, and a test looks it up by the name "grafico"; neither depends on any of this. CriarIcone takes one more parameter, but it is private and both of its calls sit in LoadDataTemplate. The visible difference for users is confined to the duration of a drag. I still have to check on a device that an enlarged label is not cut off when the ruler sits near the left or right side of the chart, since it also grows evenly to both sides.

A test should build two rulers, send Started to an icon of the first and check that its lines have ScaleX 2, its labels Scale 1.3 and its icons Opacity 0.6, while the second ruler stays at 1 throughout. Completed and Canceled should each restore the first ruler, and so should replacing its BindingContext without any closing event. It is also worth asserting that the label anchors are 1 for "P" and 0 for "I", because a wrong anchor is easy to miss by eye.

@@ -75,15 +75,30 @@
                     new Binding("LinhaTracejada", converter: (IValueConverter)ObterRecurso("booleanNot")));
                 gridRegua.Children.Add(linhaContinua);
 
+                // Each call builds its own ruler, so the drag emphasis is created here and not kept
+                // in a field of the loader, where rulers would share it.
+                var destaque = new DestaqueArraste();
+                destaque.IncluirLinha(linhaTracejada);
+                destaque.IncluirLinha(linhaContinua);
+
                 // Icons sit 50 and 100 units below the top and show only when Icone equals "1" or
                 // "2" respectively, via the equals converter.
-                gridRegua.Children.Add(CriarIcone("Osciloscopio.oscReguaVerticalIconePrincipal.png", 50d, "1"));
-                gridRegua.Children.Add(CriarIcone("Osciloscopio.oscReguaVerticalIconeIntermediaria.png", 100d, "2"));
+                gridRegua.Children.Add(CriarIcone("Osciloscopio.oscReguaVerticalIconePrincipal.png", 50d, "1", destaque));
+                gridRegua.Children.Add(CriarIcone("Osciloscopio.oscReguaVerticalIconeIntermediaria.png", 100d, "2", destaque));
 
                 // The "P" label is placed at the bottom and the "I" label at the top; each shows
                 // only when Tipo matches its text.
-                gridRegua.Children.Add(CriarRotulo(LayoutOptions.End, "P"));
-                gridRegua.Children.Add(CriarRotulo(LayoutOptions.Start, "I"));
+                var rotuloInferior = CriarRotulo(LayoutOptions.End, "P");
+                destaque.IncluirRotulo(rotuloInferior);
+                gridRegua.Children.Add(rotuloInferior);
+
+                var rotuloSuperior = CriarRotulo(LayoutOptions.Start, "I");
+                destaque.IncluirRotulo(rotuloSuperior);
+                gridRegua.Children.Add(rotuloSuperior);
+
+                // A ruler that receives another item in the middle of a drag may never see the end
+                // of that pan, so the new item always starts without emphasis.
+                gridRegua.BindingContextChanged += (sender, e) => destaque.Definir(false);
 
                 return gridRegua;
             }
@@ -101,7 +116,10 @@
                     X2 = 0d,
                     StrokeThickness = 2d,
                     StrokeLineCap = PenLineCap.Flat,
-                    WidthRequest = 1d
+                    WidthRequest = 1d,
+                    // The stroke is drawn at x = 0, so scaling from there widens it without moving
+                    // it away from the measured position.
+                    AnchorX = 0d
                 };
                 linha.SetBinding(View.HorizontalOptionsProperty,
                     new Binding("Inverter", converter: (IValueConverter)ObterRecurso("reguaVerticalOptions")));
@@ -116,7 +134,7 @@
             /// TranslationX of -11 is half the 22-unit width, which centres the icon horizontally
             /// on the line.
             /// </summary>
-            private Image CriarIcone(string recurso, double translacaoY, string icone)
+            private Image CriarIcone(string recurso, double translacaoY, string icone, DestaqueArraste destaque)
             {
                 var imagem = new Image
                 {
@@ -138,6 +156,10 @@
                 // Every icon subscribes the same root handler, so dragging either one moves
                 // through a single code path.
                 arrastar.PanUpdated += root.PanGestureRecognizer_ReguaVertical_PanUpdated;
+                // Subscribed after the root handler, so the chart still handles each pan event
+                // before the ruler changes its look.
+                arrastar.PanUpdated += destaque.AoArrastar;
+                destaque.IncluirIcone(imagem);
                 imagem.GestureRecognizers.Add(arrastar);
                 return imagem;
             }
@@ -147,7 +169,10 @@
                 var grid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = vertical
+                    VerticalOptions = vertical,
+                    // Anchored to the edge it rests on, so the label grows towards the inside of
+                    // the ruler when it is emphasised.
+                    AnchorY = vertical.Alignment == LayoutAlignment.End ? 1d : 0d
                 };
                 grid.SetBinding(VisualElement.IsVisibleProperty,
                     new Binding("Tipo", converter: (IValueConverter)ObterRecurso("equals"), converterParameter: tipo));
@@ -190,6 +215,69 @@
                     return valorApp;
                 throw new KeyNotFoundException(chave);
             }
+
+            /// <summary>
+            /// Emphasis of a single ruler while one of its icons is dragged. It only changes scale
+            /// and opacity, which act on drawing and not on layout: the ruler's width takes part in
+            /// its horizontal offset and must stay the same during the drag.
+            /// </summary>
+            private sealed class DestaqueArraste
+            {
+                private const double EscalaLinha = 2d;
+                private const double EscalaRotulo = 1.3d;
+                private const double OpacidadeIcone = 0.6d;
+
+                private readonly List<Line> linhas = new List<Line>();
+                private readonly List<Image> icones = new List<Image>();
+                private readonly List<Grid> rotulos = new List<Grid>();
+                private bool ativo;
+
+                internal void IncluirLinha(Line linha) => linhas.Add(linha);
+
+                internal void IncluirIcone(Image icone) => icones.Add(icone);
+
+                internal void IncluirRotulo(Grid rotulo) => rotulos.Add(rotulo);
+
+                internal void AoArrastar(object sender, PanUpdatedEventArgs e)
+                {
+                    // Running is left out on purpose: it must not bring back an emphasis that was
+                    // cleared in the middle of the drag.
+                    switch (e.StatusType)
+                    {
+                        case GestureStatus.Started:
+                            Definir(true);
+                            break;
+                        case GestureStatus.Completed:
+                        case GestureStatus.Canceled:
+                            Definir(false);
+                            break;
+                    }
+                }
+
+                /// <summary>
+                /// Applies or clears the emphasis on every part, hidden ones included, so it stays
+                /// right if a binding changes which part is shown during the drag.
+                /// </summary>
+                internal void Definir(bool arrastando)
+                {
+                    if (ativo == arrastando)
+                        return;
+                    ativo = arrastando;
+
+                    // ScaleX widens the stroke without stretching the dashes, which StrokeThickness
+                    // would do.
+                    foreach (Line linha in linhas)
+                        linha.ScaleX = arrastando ? EscalaLinha : 1d;
+
+                    // The icon carries the pan gesture, so its geometry is left alone; the opacity
+                    // lets the line behind it show through.
+                    foreach (Image icone in icones)
+                        icone.Opacity = arrastando ? OpacidadeIcone : 1d;
+
+                    foreach (Grid rotulo in rotulos)
+                        rotulo.Scale = arrastando ? EscalaRotulo : 1d;
+                }
+            }
         }
     }
 }
